In the full-screen video ad class, nearly every message is written twice by hand, once to the SDK log and once to the Unity console. The "still loading" check and the steps that end a load are also copied out in several places. Changing a message, or how a load ends, means finding every copy, and a missed one makes the two logs disagree.

Each of these rules should be stated once, and the dispatch switch should only route IDs. This is a pure tidy-up: accepted IDs, message texts, tags, log order and load/show behaviour all stay as they are.

The class reports what happens to an ad in two places: the SDK log, through PrintD with its tag, and the Unity console, through Debug.Log with the bare text. Nothing ties the two together. Each callback writes both calls itself, and most literals are typed twice, as with "AdShow", "AdClick" and "AdCached". Ten places do this: the three load callbacks, the null check in RegisterFullScreenVideoAdInteractionListener, and the six interaction handlers.

The refusals have a similar pair but not the same one. When a show request arrives with no ad held, or a load request arrives while one is held, the text goes to Log.E directly and then to Debug.Log. No tag is added there, and the level is error rather than debug. So there are two pairings, and I should not flatten them into one, because that would change what appears in the SDK log.

Two more rules are copied. The test of isLoadingAd with its "广告正在加载中..." console line stands in both the show path and the load path. The three load callbacks each begin by setting isLoadingAd to false and then reporting the outcome. That second copy matters most: a callback that forgets to clear the flag leaves the class refusing every later request, so it is worth having one spot where a load ends.

My plan is four small private helpers next to PrintD. PrintEvent writes the tagged line and then the console line. PrintRejection writes the untagged error and then the console line. RejectWhileLoading answers whether a request has to be turned away and writes the console line when it does. FinishLoading clears the flag and passes the outcome to PrintEvent. The callers then say only what is particular to them.

The tempting shortcut is to put the Debug.Log call inside PrintD itself and drop it everywhere else. I decide against that because PrintD is named for the SDK log's debug level and pairs with PrintE, which writes only to the SDK log. Giving one of them a hidden second output would make the pair uneven. A separate name shows at the call site that both outputs are meant.

For the refusals, PrintE looks like the obvious thing to reuse, but it puts LG_MediationAdTAG and TAG in front of the message. Today the refusal reaches Log.E as the bare text. Using PrintE would alter that line, and anyone filtering the log by it would notice. PrintRejection therefore calls Log.E itself, and its summary says why it differs from PrintE, so that nobody merges the two later by mistake.

The show logic sits inside a braced block in the switch, with two early returns and a break after the closing brace. I move it into its own method, ShowMediationFullScreenVideoAd, which matches the load side, where LoadMediationFullScreenVideoAd already holds the work. Both show IDs still fall through to one call. The early returns now leave the new method instead of FunctionDispatch, and since only the break follows the call, the effect is the same.

Five of the six interaction handlers do nothing but report their name, so after the pairing is folded away each would be a method around a single call. I assign them as lambdas in the registration method instead, which puts the event and its text on one line. OnFullVideoAdClosed stays a named method because it also releases the ad and has a summary explaining the consequence. The existing handlers take no arguments and return nothing, so parameterless lambdas fit the same delegates.

Take a first example: FunctionDispatch receives "show_full_screen_ad" while isLoadingAd is false and no ad is held. Under the present lines the loading test is passed, the null test succeeds, Log.E gets "请先加载广告", Debug.Log gets the same text, and the call returns. Under the new lines RejectWhileLoading returns false without writing anything, the null test succeeds, and PrintRejection sends the same text to Log.E and then to Debug.Log. If isLoadingAd is true instead, both versions write only "广告正在加载中..." to the console and never reach the null test.

Take a second example: a load fails with code 40 and message "no fill". Today the flag becomes false, printLog becomes "OnLoadError-- code : 40--message : no fill", PrintD writes it behind the tags, Debug.Log writes it bare, and ReleaseAdObject runs. With FinishLoading the same string goes out in the same order, and the release still comes last. The one internal difference is that the string is built just before the flag is cleared rather than just after, which has no visible effect for plain values like these.

The order inside the other callbacks needs the same care. The loaded callback has to clear the flag and report before it registers the interaction handlers, and FinishLoading followed by the registration call keeps that. The cached callback does nothing beyond ending the load, so it shrinks to one lambda, and the comment above it, which says it clears the flag but attaches no handlers, remains true. The close handler still reports before it releases.

One side effect is worth accepting knowingly. The stack trace that Unity can attach to a console line will have the helper as its top frame, with the real caller one level below, or two for the load callbacks. The message texts identify the event anyway, so I think the loss is small. The strings themselves, including the lower-case "onVideoError" family, stay as they are; making their spelling consistent would change the output and belongs elsewhere.

Callers need no attention. AdFunctionScript reaches this class through the singleton's Instance and calls FunctionDispatch with an item name, and that signature does not move. Everything I introduce is private, and the handlers that disappear are private too, so nothing outside the class can have bound to them by ordinary code. I also leave PrintE in place, since removing it is not part of this purpose.

A test should pin down the observable sequence rather than the helpers. With a fake ad object, it would check that a failed load lets the next load request through, that a show during loading writes only the console line and does not call ShowFullScreenAd, and that a show with no ad writes the untagged error. It should also fire each interaction callback and compare both log texts with today's, because mixing up two lambdas in the registration, say skipped and complete, is the most likely slip here.

@@ -43,37 +43,35 @@
                     break;
                 case "show_full_screen_ad":
                 case "show_express_full_screen_ad":
-                {
-                    // Both show IDs reach this block, so express and non-express ads are shown the
+                    // Both show IDs reach this call, so express and non-express ads are shown the
                     // same way.
-                    if (isLoadingAd) {
-                        Debug.Log("广告正在加载中...");
-                        return;
-                    }
-                    
-                    if (_lgAbsFullScreenVideoAd == null) {
-                        Log.E("请先加载广告");
-                        Debug.Log("请先加载广告");
-                        return;
-                    }
-
-                    _lgAbsFullScreenVideoAd.ShowFullScreenAd();
-                }
+                    ShowMediationFullScreenVideoAd();
                     break;
             }
+        }
+
+        private void ShowMediationFullScreenVideoAd() {
+            if (RejectWhileLoading()) {
+                return;
+            }
+
+            if (_lgAbsFullScreenVideoAd == null) {
+                PrintRejection("请先加载广告");
+                return;
+            }
+
+            _lgAbsFullScreenVideoAd.ShowFullScreenAd();
         }
 
         private void LoadMediationFullScreenVideoAd(int orientation, string androidAdId, string iosAdId, bool isExpressAd = false) {
             // Logged before the guards, so a rejected request still appears in the log.
             Log.D("LoadMediationFullScreenVideoAd---iOSAdId:" + iosAdId);
-            if (isLoadingAd) {
-                Debug.Log("广告正在加载中...");
+            if (RejectWhileLoading()) {
                 return;
             }
 
             if (_lgAbsFullScreenVideoAd != null) {
-                Log.E("广告已经加载");
-                Debug.Log("广告已经加载");
+                PrintRejection("广告已经加载");
                 return;
             }
 
@@ -83,28 +81,18 @@
             // tried again at once.
             _lgAbsFullScreenVideoAd.OnLoadError = (code, message) =>
             {
-                isLoadingAd = false;
-                string printLog = "OnLoadError-- code : " + code + "--message : " + message;
-                PrintD(printLog);
-                Debug.Log(printLog);
+                FinishLoading("OnLoadError-- code : " + code + "--message : " + message);
                 ReleaseAdObject();
             };
 
             _lgAbsFullScreenVideoAd.OnFullScreenVideoAdLoaded = () =>
             {
-                isLoadingAd = false;
-                PrintD("AdLoaded");
-                Debug.Log("AdLoaded");
+                FinishLoading("AdLoaded");
                 RegisterFullScreenVideoAdInteractionListener();
             };
             // Cached clears the flag too but attaches no interaction handlers; only the loaded
             // callback does that.
-            _lgAbsFullScreenVideoAd.OnFullScreenVideoAdCached = () =>
-            {
-                isLoadingAd = false;
-                PrintD("AdCached");
-                Debug.Log("AdCached");
-            };
+            _lgAbsFullScreenVideoAd.OnFullScreenVideoAdCached = () => FinishLoading("AdCached");
 
             LGFullScreenVideoAdRequestParams fullRequestParams = new LGFullScreenVideoAdRequestParams();
             fullRequestParams.android_AdId = androidAdId;
@@ -120,51 +108,23 @@
         private void RegisterFullScreenVideoAdInteractionListener() {
             // Returns with a log line if the ad object has already been released.
             if (_lgAbsFullScreenVideoAd == null) {
-                string printLog = "RegisterFullScreenVideoAdInteractionListener Error : _lgAbsFullScreenVideoAd is null";
-                PrintD(printLog);
-                Debug.Log(printLog);
+                PrintEvent("RegisterFullScreenVideoAdInteractionListener Error : _lgAbsFullScreenVideoAd is null");
                 return;
             }
-            _lgAbsFullScreenVideoAd.OnAdShow_Interaction = OnFullVideoAdShow;
-            _lgAbsFullScreenVideoAd.OnVideoAdClick_Interaction = OnFullVideoAdClick;
+            _lgAbsFullScreenVideoAd.OnAdShow_Interaction = () => PrintEvent("AdShow");
+            _lgAbsFullScreenVideoAd.OnVideoAdClick_Interaction = () => PrintEvent("AdClick");
             _lgAbsFullScreenVideoAd.OnAdClose_Interaction = OnFullVideoAdClosed;
-            _lgAbsFullScreenVideoAd.OnVideoError_Interaction = OnVideoError;
-            _lgAbsFullScreenVideoAd.OnSkippedVideo_Interaction = OnSkippedVideo;
-            _lgAbsFullScreenVideoAd.OnVideoComplete_Interaction = OnVideoComplete;
-        }
-
-        private void OnFullVideoAdShow() {
-            PrintD("AdShow");
-            Debug.Log("AdShow");
-        }
-
-        private void OnFullVideoAdClick() {
-            PrintD("AdClick");
-            Debug.Log("AdClick");
+            _lgAbsFullScreenVideoAd.OnVideoError_Interaction = () => PrintEvent("onVideoError");
+            _lgAbsFullScreenVideoAd.OnSkippedVideo_Interaction = () => PrintEvent("onSkippedVideo");
+            _lgAbsFullScreenVideoAd.OnVideoComplete_Interaction = () => PrintEvent("onVideoComplete");
         }
 
         /// <summary>
         /// Closing disposes the ad, so a new load is needed before the next show.
         /// </summary>
         private void OnFullVideoAdClosed() {
-            PrintD("AdClosed");
-            Debug.Log("AdClosed");
+            PrintEvent("AdClosed");
             ReleaseAdObject();
-        }
-
-        private void OnVideoError() {
-            PrintD("onVideoError");
-            Debug.Log("onVideoError");
-        }
-
-        private void OnVideoComplete() {
-            PrintD("onVideoComplete");
-            Debug.Log("onVideoComplete");
-        }
-
-        private void OnSkippedVideo() {
-            PrintD("onSkippedVideo");
-            Debug.Log("onSkippedVideo");
         }
 
         /// <summary>
@@ -177,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns a request away, with a console line, while a load is still under way.
+        /// </summary>
+        private bool RejectWhileLoading() {
+            if (!isLoadingAd) {
+                return false;
+            }
+
+            Debug.Log("广告正在加载中...");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a load, whatever its outcome, and reports the result.
+        /// </summary>
+        private void FinishLoading(string result) {
+            isLoadingAd = false;
+            PrintEvent(result);
+        }
+
+        /// <summary>
+        /// Writes an ad event to the tagged SDK log and, untagged, to the Unity console.
+        /// </summary>
+        private void PrintEvent(string msg) {
+            PrintD(msg);
+            Debug.Log(msg);
+        }
+
+        /// <summary>
+        /// Writes a refused request to both logs; unlike PrintE, it adds no tag.
+        /// </summary>
+        private void PrintRejection(string msg) {
+            Log.E(msg);
+            Debug.Log(msg);
+        }
+
         private void PrintD(string msg) {
             Log.D(AdFunctionScript.LG_MediationAdTAG + TAG + msg);
         }
